When a barcode handed to `APIMailOwnerNpaRequestImbData.AddUnique` yields neither an MID nor an STID, it vanishes without trace: an unsupported length, or a missing or unknown construct code, looks the same as success. Callers need to see which distinct barcode and construct code pairs gave nothing, through `UnresolvedBarcodes`, so they can report them. What lands in `Mids` and `Stids` must stay as it is.

`AddUnique` works out a `mid` and a `stid` and adds each to its list when it is non-empty and not already there. When both stay null, neither condition holds and the call ends silently. Three inputs lead there: a length outside the supported ones, a construct code the switch does not know, and a blank construct code on a length that needs one. The last does not even reach the end of the method, because it returns early. `Mids` and `Stids` hold only successes, so nothing in the object tells a caller that a barcode was dropped.

I want a list of entries rather than a count or a boolean result, since a report has to say which barcode failed and with which construct code. `APIMailOwnerNpaRequestImbDataPBC` already carries exactly that pair. I don't want to put failures into `Barcodes`: it is a public list that callers may fill themselves, and mixing the two would blur its meaning. The test has to be on the extracted values, not on whether the lists grew, because a barcode repeating a known MID adds nothing yet is perfectly resolved. The early return becomes a `break` out of the switch, so the blank construct code case reaches the same check as the others, and the two comments that say nothing happens need rewording.

Take the 24-character barcode "123456789012345678901234" with construct code "C04". Today both lists are untouched and the call leaves no sign; afterwards both lists are still untouched and `UnresolvedBarcodes` holds that barcode with "C04". Take the 22-character "1234567890123456789012" with a null construct code: today the method returns at once, and afterwards the entry is recorded with an empty construct code. Passing the same barcode again with a construct code of two spaces adds no second entry, since the code is trimmed first.

Distinctness deserves some care. Failed barcodes can all differ from one another, so scanning the list on every failure could become slow on a large job. A private hash set keyed on the entry's own text, the barcode and construct code joined by a tab, avoids that. The new property has no setter, so nobody can swap the list out from under the set. A barcode that is blank after trimming is recorded once per distinct construct code as an entry with an empty barcode, which at least shows that such a row existed. A barcode that gives an STID but no MID is not listed, because it did contribute something.

A test should pin down an unsupported length, a blank and an unknown construct code, a repeated failure, and a repeated valid barcode that must not appear as unresolved, along with unchanged `Mids` and `Stids` in each case. The V2 request exposes this object through its `ImbData` property, so I still have to check whether that request is ever serialized whole; if it is, the extra list could appear in the output.

@@ -520,6 +520,12 @@
         public List<string> Mids { get; set; }
         public List<string> Stids { get; set; }
         public List<APIMailOwnerNpaRequestImbDataPBC> Barcodes { get; set; }
+        /// <summary>
+        /// Holds each distinct barcode and construct code pair that gave `AddUnique` neither an
+        /// MID nor an STID, in the order first seen. Both values are stored trimmed.
+        /// </summary>
+        public List<APIMailOwnerNpaRequestImbDataPBC> UnresolvedBarcodes { get; } = new List<APIMailOwnerNpaRequestImbDataPBC>();
+        private readonly HashSet<string> unresolvedKeys = new HashSet<string>();
         public APIMailOwnerNpaRequestImbData()
         {
             Mids = new List<string>();
@@ -537,7 +543,8 @@
         /// <summary>
         /// The trimmed barcode length picks the parsing rule. Lengths 20, 25, 29 and 31 take the
         /// STID from the barcode text. Lengths 22, 26, 30 and 34 take the MID position from the
-        /// construct code. Any other length adds nothing.
+        /// construct code. Any other length gives neither. A barcode that gives neither an MID nor
+        /// an STID is recorded in `UnresolvedBarcodes`.
         /// </summary>
         public void AddUnique(string barcode, string constructCode, IList<StidInfo> stids)
         { 
@@ -591,9 +598,9 @@
                 case 30:
                 case 34:
                     // Without a construct code these lengths give neither an MID nor an STID, so
-                    // the method returns without changing anything.
+                    // the barcode ends up among the unresolved ones.
                     if (string.IsNullOrWhiteSpace(constructCode))
-                        return;
+                        break;
                     // Matching ignores case and surrounding spaces, so " c04" selects the C04 rule
                     // and takes 9 characters from index 5. Unknown codes leave the MID null.
                     switch (constructCode.Trim().ToUpperInvariant())
@@ -638,6 +645,19 @@
                 Stids.Add(stid);
             if (!string.IsNullOrEmpty(mid) && !Mids.Contains(mid))
                 Mids.Add(mid);
+
+            // Checks the extracted values rather than the lists, so a barcode that repeats a known
+            // MID or STID still counts as resolved.
+            if (mid == null && stid == null)
+            {
+                var unresolved = new APIMailOwnerNpaRequestImbDataPBC
+                {
+                    Barcode = b,
+                    ConstructCode = (constructCode ?? string.Empty).Trim()
+                };
+                if (unresolvedKeys.Add(unresolved.ToString()))
+                    UnresolvedBarcodes.Add(unresolved);
+            }
         }
     }
     #endregion
